Service discovery cannot be bounded once replies start arriving. After the first datagram shows up, the query helper keeps reading for as long as anything else is queued, pausing briefly between datagrams. On a busy network, or with a misbehaving responder, a discovery call can therefore run for an unpredictable time. Callers who only need the first device, or who must answer within a fixed budget, have no way to say so. Add transport options that cap how long replies are collected and how many are kept. The defaults must keep today's behaviour.

Today WriteRead has two phases after sending the query. The first is a bounded wait: at most MaxWaitLoops sleeps of msSleepWait, breaking as soon as s.Available is positive. The second is the read loop, `while (s.Available > 0)`. It receives a datagram, parses it, appends a ReadWriteResponse, sleeps msSleepAfterMessage and checks again. That second phase has no upper bound at all. Each pause exists so that late replies can land, and the same pause also gives any other traffic aimed at the socket time to arrive. As long as something keeps arriving within msSleepAfterMessage of the previous datagram, the loop never ends. DoServiceBit sits on top of this, so its running time depends on the network rather than on the caller.

The TransportOptions summary describes only the first phase: two sends 10 ms apart and a wait of about 250 ms for a first reply. It says nothing about the open-ended read that follows. That is the gap. The options cover everything up to the first reply and nothing after it.

I want two independent limits on the second phase. The first is a time budget in milliseconds, measured from the moment reading starts. The second is a count of kept replies. Both default to 0, and 0 or less means no limit. With the defaults the loop behaves exactly as it does now. The existing tests only set msSleepAfterMessage = 50, so they keep getting what they get today.

I considered reusing MaxWaitLoops or msSleepWait to bound the read as well. That would change the meaning of settings callers already tune, and it would alter default behaviour, so I am not doing it. I also considered starting the clock at the send rather than at the first read. The initial wait is already capped by MaxWaitLoops × msSleepWait, though, so a budget that covers only collection keeps the two phases independent and easier to reason about. The documentation will state which window the budget covers.

The check lives in one private helper, CollectLimitReached(o, sw, iKept). It returns true when msMaxCollect is positive and the Stopwatch has reached it, or when MaxResponses is positive and the kept count has reached it. WriteRead calls it in two places. The first is at the top of the read loop, before anything is received, so an expired budget stops the loop without consuming another datagram. The second is right after aryRETVAL.Add(rwr) and before the trailing Thread.Sleep, so reaching the reply count returns at once instead of waiting one more pause for nothing. Stopwatch lives in System.Diagnostics, so that using directive has to be added. Nothing else in the file needs new imports.

The time limit is only checked between datagrams. A single ReceiveFrom and Parse cannot be interrupted, and one msSleepAfterMessage pause can sit between two checks. The budget can therefore be overshot by roughly one pause plus one parse, but no more. I will say in the field's comment that it is checked between datagrams rather than promise a hard deadline.

Datagrams skipped through the existing `continue` on IndexOutOfRangeException or ArgumentException are not added to aryRETVAL. They do not count toward MaxResponses, which matches the idea of counting replies that were kept. Those skipped datagrams do loop back to the top check, so an expired budget still stops the loop even when every incoming packet is malformed. That is exactly the case where an unbounded loop would hurt most.

When the loop breaks early, datagrams may still be queued on the socket. With PreFlushSocket true, the default, the next WriteRead drains them before sending, so they cannot be mistaken for answers to a later query. A caller who turns the flush off would see them on the next call. That already happens today with anything that arrives after the loop ends, so this is not a new hazard.

DoServiceBit needs no code change. It does need a note: the count limit applies to datagrams before deduplication by sender IP. Two replies from the same device each count, and the second is then dropped as "Already have". With MaxResponses = 2 and one device answering twice, the caller can end up with one LittleServiceBit. I will document that rather than move the limit into DoServiceBit. WriteRead has no notion of devices, and putting a device count there would mix layers.

Here is an example. Take defaults plus MaxResponses = 1, with three responders whose replies are all queued by the time the wait ends. Today the loop reads all three, sleeping after each, and DoServiceBit returns three bits. With the new lines the loop reads the first, adds it, sees the count reached and breaks before sleeping. DoServiceBit returns one bit, from whichever reply was queued first.

A second example takes msMaxCollect = 100 and msSleepAfterMessage = 50 on a socket where datagrams never stop arriving. Today the loop never exits. With the new lines the Stopwatch starts just before the loop. The first datagram is read at about 0 ms, the second at about 50 ms after a pause, and at about 100 ms the top check sees the elapsed time at or past 100 and breaks. About two replies are returned.

A test should pin three things. With defaults, the result matches today's for a responder stub answering several times. MaxResponses = 1 yields exactly one ReadWriteResponse, and so at most one bit, even when the stub answers repeatedly. A small msMaxCollect against a stub that keeps sending returns within roughly the budget plus one msSleepAfterMessage. The TransportOptions summary and the WriteRead summary must also be corrected, since both would otherwise keep describing an unbounded read as the only behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Timing for WriteRead; with the defaults the query is sent twice 10 ms apart and the wait for
-    /// a first reply lasts at most 25 pauses of 10 ms, about 250 ms.
+    /// a first reply lasts at most 25 pauses of 10 ms, about 250 ms. After that, replies are read
+    /// for as long as datagrams keep arriving, unless msMaxCollect or MaxResponses sets a bound.
     /// </summary>
     public class TransportOptions
     {
@@ -51,6 +53,18 @@
 
         public int MaxWaitLoops = 25;
         public int msSleepWait = 10;
+
+        /// <summary>
+        /// Upper bound in milliseconds on the time spent reading replies, counted from the start
+        /// of reading; it is checked between datagrams, so it can be overshot by about one
+        /// msSleepAfterMessage. 0 or less keeps reading while datagrams keep arriving.
+        /// </summary>
+        public int msMaxCollect = 0;
+        /// <summary>
+        /// Stops reading once this many replies have been kept; datagrams that fail to parse do
+        /// not count. 0 or less means no limit.
+        /// </summary>
+        public int MaxResponses = 0;
     }
     #endregion
 
@@ -323,7 +337,25 @@
         }
 
         /// <summary>
-        /// Returns one entry per datagram read after the wait; a null socket yields an empty array.
+        /// True once the collection time or the reply count set in o has been reached; a limit of 0
+        /// or less is never reached.
+        /// </summary>
+        private static bool CollectLimitReached(TransportOptions o, Stopwatch sw, int iKept)
+        {
+            if ((o.msMaxCollect > 0) && (sw.ElapsedMilliseconds >= o.msMaxCollect))
+            {
+                return true;
+            }
+            if ((o.MaxResponses > 0) && (iKept >= o.MaxResponses))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one entry per datagram read after the wait, stopping early when the collection
+        /// time or reply count in o is reached; a null socket yields an empty array.
         /// </summary>
         private static ReadWriteResponse[] WriteRead(Socket s, byte[] aryPayload, TransportOptions o)
         {
@@ -357,10 +389,17 @@
                     if (s.Available > 0)
                         break;
                 }
-                // Reads until nothing is queued; the pause after each datagram gives later replies
-                // time to land before Available is checked again.
+                // Reads until nothing is queued, or until the collection time or reply count in the
+                // options is reached; the pause after each datagram gives later replies time to
+                // land before Available is checked again. Datagrams left queued by an early stop
+                // are drained by the next call's pre-flush.
+                Stopwatch swCollect = Stopwatch.StartNew();
                 while (s.Available > 0)
                 {
+                    if (CollectLimitReached(o, swCollect, aryRETVAL.Count))
+                    {
+                        break;
+                    }
                     EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
 
                     // Sized for the largest possible UDP datagram.
@@ -389,6 +428,12 @@
 
                     aryRETVAL.Add(rwr);
 
+                    // Once a limit is reached there is no point pausing for further replies.
+                    if (CollectLimitReached(o, swCollect, aryRETVAL.Count))
+                    {
+                        break;
+                    }
+
                     Thread.Sleep(o.msSleepAfterMessage);
                 }
 
@@ -401,7 +446,8 @@
         /// <summary>
         /// A null o falls back to default TransportOptions. One PTR question for strService is
         /// sent, and the answer and additional sections of each reply are merged; the authority
-        /// section is not read.
+        /// section is not read. MaxResponses in o counts datagrams before deduplication by IP, so
+        /// several replies from one device each count toward it.
         /// </summary>
         public static LittleServiceBit[] DoServiceBit(Socket s, string strService, TransportOptions o = null)
         {
